When an article is merged from several pricelist lines, the price range of a RaltelixProduct can be wrong if a line carries only a minimum or only a maximum. A line with only a minimum of 50 followed by one with only a maximum of 20 gives a range from 50 down to 20, and other mixes leave a known price outside the range. The range should cover every price on the article's lines, in any line order, and also when one line has its two prices reversed. An end that no line gives must stay null, because a wrong range misstates the article's price.

RaltelixProduct takes its first range straight from the first pricelist item, and Update then treats the two ends as unrelated values. The minimum is compared only with other minimums and the maximum only with other maximums. That is right as long as every line fills both fields in the proper order. The comment in Update speaks of null prices, though, so lines with one end missing are an expected input, and for those the two halves can drift apart.

The plainest failure needs two lines. The first has PriceMin 50 and no PriceMax, the second has no PriceMin and PriceMax 20. Today the constructor stores 50 and null. In Update, 50 compared with null is false, so the minimum stays 50, and the null maximum takes 20. The product ends with a minimum of 50 and a maximum of 20, which is no range at all.

A quieter failure yields a range that looks sound. Take a line with only a minimum of 50 and then a line from 10 to 20. The present code gives 10 to 20, although 50 is a known price for the same article. With the lines swapped the result is again 10 to 20, since 20 compared with null is false. Nothing signals that a price has been dropped, so this case is harder to notice than the inverted one.

The cause is that a price counts only for the end whose field it sits in. A stated minimum of 50 also says that the article costs at least 50 somewhere, so the highest price cannot be below 50. The same holds the other way round for a stated maximum. So each price on a line has to weigh on both ends of the product's range.

The simplest cure would be to fill a missing end from the other one, so that a lone minimum of 50 becomes 50 to 50. I don't want that. Today a product whose lines never state a maximum has a null PriceMax, and code that reads it probably takes the null to mean an open end. Filling it in would change the result for articles that have no inconsistency. An end should therefore stay null until some line states it, and once stated it should cover everything known.

That rule cannot be met from PriceMin and PriceMax alone. With lines of only 50, then only 60 as minimums, the product holds 50 and null, and the 60 is forgotten. If a line from 10 to 20 follows, the proper maximum is 60, but nothing stored can supply it. So I keep the lowest and highest price seen in two private fields, whichever field each price came from, and raise or lower the public ends from them. This is also what makes the outcome independent of line order.

With that in place, the first example runs as follows. After the first line both private values are 50, PriceMin is 50 and PriceMax is still null. The second line brings the lowest price to 20 and leaves the highest at 50. PriceMin becomes 20, and PriceMax, now that a line states a maximum, becomes 50. The second example gives 10 to 50 in either order. The constructor and Update go through the same merge, so the first line follows the same rule as later ones.

Two consequences deserve attention. A single line whose minimum is 20 and maximum is 10 now comes out as 10 to 20, where the constructor copies the reversed pair today. And a zero is a price like any other: a line with a minimum of 10 and a maximum of 0 gives 0 to 10 instead of 10 to 0. If the pricelist import writes zero where it means no price, that has to be checked at the source; I keep to null as the only sign of a missing price, as this class does now.

PriceMin and PriceMax keep their public setters. If other code assigns one of them between two calls to Update, the next merge still compares the assigned value, but it also brings back the prices remembered from earlier lines. An assigned minimum above the lowest known price would therefore not last. That use is improbable for a product built up line by line, but it is worth a search before release. The depot handling does not depend on prices and stays as it is.

The existing test merges lines of 10 to 20, 5 to 15 and 8 to 30 twice, and expects 5, 30 and two depots. Every line there has both ends in order, so the result is still 5 to 30. New tests should pin the inverted case at 20 to 50, the dropped price at 10 to 50 in both orders, and the lines of 50, 60 and 10 to 20 at 10 to 60. One more should hold that two lines with only minimums leave PriceMax null, since that is the behaviour a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Gathers the state of one import run: the owning organisation, the special vendor, model and new
  * splits, and one RaltelixProduct per article id. Each RaltelixProduct merges every pricelist line
  * for its article. A product starts from its first pricelist item, and Update widens it with each
- * further item. It keeps the lowest minimum price, the highest maximum price and the distinct
- * depots.
+ * further item. It keeps the distinct depots and a price range that covers every price on the
+ * lines, whether a line gives a minimum, a maximum or both. An end that no line gives stays null.
  */
 #region Using directives
 using ValsaVik.Business.Library.Common;
@@ -46,7 +46,13 @@
     public class RaltelixProduct
     {
         public Article Article { get; set; }
+        /// <summary>
+        /// Lower end of the price range. Null as long as no line gives a minimum price.
+        /// </summary>
         public Decimal? PriceMin { get; set; }
+        /// <summary>
+        /// Upper end of the price range. Null as long as no line gives a maximum price.
+        /// </summary>
         public Decimal? PriceMax { get; set; }
         public List<Depot> Depots { get; set; }
 
@@ -54,11 +60,14 @@
         public ArticleGroup ModelArticleGroup { get; set; }
         public ArticleGroup NewArticleGroup { get; set; }
 
+        // The lowest and highest price on any line so far, whether given as minimum or maximum.
+        private Decimal? lowestPrice;
+        private Decimal? highestPrice;
+
         public RaltelixProduct(PricelistItem pricelistItem)
         {
             Article = pricelistItem.Article;
-            PriceMin = pricelistItem.PriceMin;
-            PriceMax = pricelistItem.PriceMax;
+            MergePrices(pricelistItem);
             Depots = new List<Depot>();
             if (GenericEntity.HasValue(pricelistItem.Pricelist.Depot))
             {
@@ -66,19 +75,37 @@
             }
         }
 
+        private void MergePrices(PricelistItem pricelistItem)
+        {
+            lowestPrice = Lower(Lower(lowestPrice, pricelistItem.PriceMin), pricelistItem.PriceMax);
+            highestPrice = Higher(Higher(highestPrice, pricelistItem.PriceMin), pricelistItem.PriceMax);
+
+            // An end is set once a line gives it, and then covers all known prices. For example,
+            // a line with only a minimum of 50 and a line from 10 to 20 give 10 to 50.
+            if (PriceMin.HasValue || pricelistItem.PriceMin.HasValue)
+            {
+                PriceMin = Lower(PriceMin, lowestPrice);
+            }
+            if (PriceMax.HasValue || pricelistItem.PriceMax.HasValue)
+            {
+                PriceMax = Higher(PriceMax, highestPrice);
+            }
+        }
+
+        // A comparison against null is false, so a null never replaces a set price.
+        private static Decimal? Lower(Decimal? current, Decimal? candidate)
+        {
+            return !current.HasValue || current > candidate ? candidate : current;
+        }
+
+        private static Decimal? Higher(Decimal? current, Decimal? candidate)
+        {
+            return !current.HasValue || current < candidate ? candidate : current;
+        }
+
         public void Update(PricelistItem pricelistItem)
         {
-            // A null stored price always takes the item's value. Otherwise, a comparison against a
-            // null item price is false, so a null never replaces a set price. For example,
-            // minimums of 10, then 8, then null give 8.
-            if (!PriceMin.HasValue || PriceMin > pricelistItem.PriceMin)
-            {
-                PriceMin = pricelistItem.PriceMin;
-            }
-            if (!PriceMax.HasValue || PriceMax < pricelistItem.PriceMax)
-            {
-                PriceMax = pricelistItem.PriceMax;
-            }
+            MergePrices(pricelistItem);
             // Depots are compared with Equals, and items without a depot are skipped, so each
             // depot appears once.
             if (GenericEntity.HasValue(pricelistItem.Pricelist.Depot) && Depots.FirstOrDefault(item => item.Equals(pricelistItem.Pricelist.Depot)) == null)
